The SQL Server connector has no setting for how long to wait for the server when a connection is opened. A slow or distant server can only be given the driver's built-in wait. The connector should hold a connection timeout in seconds, shown and described like the other settings. It should start at 15 seconds, treat 0 as "wait without limit", and refuse negative values.

The connector is a plain holder of connection settings. It has `DataSource`, `IntegratedSecurity`, `UserId`, `Password` and `InitialCatalog`, each a private field with a property carrying an `ml_Description` label, plus three get-only mapping collections. The header comment sums up the starting state: text settings are empty strings and `IntegratedSecurity` is true. Nothing in these settings covers time. Whatever opens the connection from this connector probably falls back to the driver default, and a user has no place in the property grid to raise it for a server that answers slowly.

I want one more property, `ConnectTimeout`, an int in seconds, built the same way as its neighbours: a commented private field, an XML summary, an `ml_Description` with a new label id, and a get/set pair. I place it right after `InitialCatalog`, so it sits with the other connection settings and ahead of the mapping collections. I start it at 15 because that matches the usual SQL Server client default. A new connector then behaves as it does now, and a saved connector that lacks the value probably loads with that same default. I considered a nullable int meaning "not set". Every other setting here has a concrete starting value, though, and the grid shows a plain number more clearly. I also considered taking a `TimeSpan`, but seconds is the unit the connection layer speaks, and a whole number is easier to type in a property editor.

The setter needs one rule that the other setters lack. A negative timeout has no meaning. I throw `ArgumentOutOfRangeException` with the offending value rather than clamping it silently, because clamping would hide a typo in the designer. Zero stays allowed and keeps its usual meaning of waiting without limit, and the description text says so. The exception needs `using System;`, which the file does not import yet, so I add it at the top. The header comment lists the starting values of the settings, and it would be incomplete without the timeout. I extend it to say the timeout starts at 15 seconds and rejects negatives.

Here are two examples. Today, `new SqlServerConnector().ConnectTimeout` does not compile. Afterwards it returns 15, and after `ConnectTimeout = 60` it returns 60. Assigning `-1` today has nowhere to go. Afterwards it throws `ArgumentOutOfRangeException` and leaves the stored value at what it was. Assigning `0` stores 0.

The existing behaviour stays as it is. The `Password` and `IntegratedSecurity` interplay is untouched, so setting "secret" before switching integrated security off still leaves `Password` empty. The mapping collections are also unchanged. The property list that `TypeDescriptor.GetProperties` returns gains one entry. A test that counts those properties would probably need updating, and it is worth checking. New tests should pin down the default of 15, acceptance of 0 and of a positive value, and the exception on a negative value with the old value kept. The code that actually opens the connection still has to be checked to see whether it picks this setting up.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings for a Microsoft SQL Server connection and the table, product and document
  * mapping lists, with labels shown in the current UI language. The text settings start as empty
- * strings and IntegratedSecurity starts true. Password depends on IntegratedSecurity, so the order
+ * strings, IntegratedSecurity starts true and ConnectTimeout starts at 15 seconds (0 waits
+ * without limit, negative values are rejected). Password depends on IntegratedSecurity, so the order
  * in which the two are set matters. The three mapping collections are get-only and created with
  * each connector, so callers fill them in place rather than replace them.
  */
+using System;
 using Alnotor.Connectivity.MSSQL;
 using Alnotor.Warehouse.Design;
 using MultiLang;
@@ -93,6 +95,26 @@
             set { initialCatalog = value; }
         }
 
+        // field name 
+        private int connectTimeout = 15;
+        /// <summary>
+        /// Connection timeout in seconds
+        /// </summary>
+        [ml_Description("BNKuqQ-42", "Time in seconds to wait for the server when connecting. 0 waits without limit.")]
+        public int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                // A negative timeout has no meaning, so it is rejected and the old value is kept.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The connection timeout cannot be negative.");
+                }
+                connectTimeout = value;
+            }
+        }
+
         /// <summary>
         /// matching of tables
         /// </summary>
